The device ability reply gives the channel count, the first channel number and the face picture limit only as text, so every reader has to convert them and decide what a missing or malformed value means. Let callers read these three values as whole numbers, with an absent or unusable value clearly distinguishable from zero. The existing text fields must keep working exactly as they do now.

GDDeviceInfo holds maxChnNum and chnStartNum as strings, and GDFaceInfo does the same with picMaxNum. The comments on both classes tell the reader to parse before doing arithmetic or applying a limit, but neither class offers any help with that. The rule lives only in prose, and each consumer has to repeat the conversion and invent its own answer for a field that the service leaves out. The compiler will not catch a mistake either, because adding two strings is perfectly legal.

Take a reply with chnStartNum "1" and maxChnNum "16". Today, adding the two fields gives the text "116". With the numeric reads they come back as 1 and 16, and adding them gives 17. Now take a picMaxNum that is an empty string: a caller that runs int.Parse on it gets a FormatException, whereas the new read returns null. A picMaxNum of "0" returns 0, so a real limit of zero stays distinct from no usable limit at all.

Changing the field types to int would look tidier, but I rule it out. The fields mirror what the service sends, and an empty or odd value could then probably break the parsing of the whole reply. It would also break any code that treats these fields as text. I add methods beside the fields instead of properties, since the JSON mapper probably looks at public properties as well as fields and I don't want it to find extra members. Callers that copy deviceInfo.deviceVersion into their own device objects are unaffected, because every field keeps its name and type.

The three reads need the same rule, so it belongs in one small internal helper and not in three copies. Returning a nullable int makes the caller face the missing case, where a default such as 0 or -1 would hide it. Null, empty, non-numeric and out-of-range text all fail int.TryParse and become null. I also turn negative numbers into null, because a count, a first channel number or a picture limit below zero makes no sense; if the service uses -1 as a marker, the raw string still carries it. I deliberately don't compute a last channel, since whether maxChnNum is a count or a highest number on every device still has to be checked.

The two class comments have to change with this, as they currently say that parsing is the reader's job. They should point to the numeric reads and say when the result is null. A test should pin "16" to 16, "0" to 0, and null, "", "abc" and "-1" to null for each of the three values. It should also confirm that reading a number leaves the underlying string as it was, and that a deserialised reply still fills the same text fields.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Version and channel numbers such as maxChnNum and chnStartNum arrive as strings and must be
-    /// parsed before any arithmetic.
+    /// Version and channel numbers such as maxChnNum and chnStartNum arrive as strings. Use
+    /// GetMaxChnNum and GetChnStartNum for arithmetic; they return null when the text is not a
+    /// usable number.
     /// </summary>
     public class GDDeviceInfo
     {
@@ -38,6 +39,16 @@
         public string maxChnNum;
         public string chnStartNum;
         public string deviceFlag;
+
+        public int? GetMaxChnNum()
+        {
+            return GDAbilityNumber.Parse(maxChnNum);
+        }
+
+        public int? GetChnStartNum()
+        {
+            return GDAbilityNumber.Parse(chnStartNum);
+        }
     }
 
     /// <summary>
@@ -96,7 +107,8 @@
     }
 
     /// <summary>
-    /// picMaxNum is a string, so parse it before using it as a limit.
+    /// picMaxNum is a string, so use GetPicMaxNum when a limit is needed. It returns null when the
+    /// text is not a usable number.
     /// </summary>
     public class GDFaceInfo
     {
@@ -104,6 +116,28 @@
         public string faceRecognition;
         public string faceModel;
         public string picMaxNum;
+
+        public int? GetPicMaxNum()
+        {
+            return GDAbilityNumber.Parse(picMaxNum);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric ability strings. Missing, malformed or negative text gives null, so it is
+    /// never mistaken for a real zero.
+    /// </summary>
+    internal static class GDAbilityNumber
+    {
+        public static int? Parse(string pText)
+        {
+            int value;
+            if (int.TryParse(pText, out value) && value >= 0)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
